When a channel number, ID, label or type is assigned and the object cannot take it as given, it silently keeps something else: a channel number above 16 is clamped, and a label that fails its check leaves the old one in place. The caller gets no sign of this, even when the number comes from a command payload. We want to be able to ask whether any value, or one particular value, was altered or refused at its latest assignment, and to dismiss that state without touching the values. What gets stored must stay the same.

Each of the four setters works on a local valueToBeUsed and writes it to the backing field only if the matching IsValid check passes. There is no else branch after that check, so a refused value simply disappears. When the local differs from what the caller passed in, that difference disappears too. By the end of the setter, nothing remembers that the request and the stored result were not the same.

The payload path makes this matter most. SetEPACommandPayload assigns the decoded number straight to the channel number property, and the comment there says that values above 16 are clamped by the setter. Take a fresh object with channel 0 and a payload that decodes to 20. Today the object ends up holding 16, and that looks exactly like a payload that really said 16. Whoever loads the payload cannot tell a genuine channel 16 from an out-of-range number.

The label shows the other form of the problem. With "A" stored, assigning null fails IsValidRmrLabel, so "A" stays. A caller could read the property back and compare after every assignment, but that puts the burden on each call site. It also does not work for the payload, because the caller there never holds the decoded number. Only the setter sees both sides, so the setter is the right place to notice.

The simplest reliable test is to compare value with the backing field once the store has had its chance. That single comparison covers clamping and refusal alike, and it needs no knowledge of the limits. Setting a flag inside each clamp branch would mean several marks per setter, plus a separate one for refused strings, and each would have to be kept in step with the limits. Comparing the outcome cannot drift that way.

The comparison has to sit outside the block that handles a changed value. Suppose 20 has been stored as 16 and the caller then assigns 16 on purpose. The new value equals the stored one, so the inner block is skipped, yet the earlier mark must go, because this latest request is honoured exactly. With the record taken after the block, 20 gives 20 != 16 and marks the channel number, and the following 16 gives 16 != 16 and clears it. Assigning 5 instead also clears it. For the label, null against "A" marks it, and a later "B" that passes the check clears it.

I want a state that can be queried rather than an exception or a new event. Throwing would break callers who rely on today's clamping. An event would miss anything that happens before a subscriber is attached, such as values set during construction, and the parent object passes a send flag down through SetSendNotification, so silent bulk updates are a normal way to use this class. A stored state is still there after such an update. For that reason the record does not look at _SendNotification, and it is taken before any notification goes out, so a listener that asks from its handler gets the current answer.

For storage, a small list of property names is enough. The recording helper first removes the name and then adds it back only if the value was adjusted, so a name appears at most once and there are never more than four entries. List<T> is already used for the neighbouring fields, so no new import is needed. The field has an initializer, so it exists before any constructor body runs and the setters can use it from the first assignment.

On the public side there are three members: HasAdjustedValues for a quick check after loading, IsAdjusted for one property by name, and ClearAdjustedValues for a caller who has dealt with the matter and wants to keep the stored values. An unknown name simply gives false, which the comment states. I do not raise a property notification for HasAdjustedValues, since existing listeners would then receive a name they have never seen before.

Existing use is unaffected. The parent object assigns ID = 1 and makes copies through the copy constructor, and neither needs to know about the new state. A copy that assigns values the source already holds should come out with nothing marked, which is right, since it is given values that fit. A payload number too large for Convert.ToByte still throws before the setter is entered, so the recorded state stays as it was.

Tests should pin down that 20 stores 16 and marks only the channel number, that assigning 16 afterwards clears the mark, and that ID 0xffffffff stores 0xffffff00 and is marked. A null label should keep the old text and be marked, also with notifications switched off. One more case should clear the state and confirm that all four values are unchanged, and another should ask from inside a PropertyChanged handler and expect the up-to-date answer.

@@ -32,6 +32,10 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Names of the properties whose most recent set was not stored as given.
+        /// </summary>
+        private List<string> _AdjustedValues = new List<string>();
         #endregion // Declarations
 
         #region Constructors
@@ -106,6 +110,9 @@
                     }
                 }
 
+                // recorded on every set, before any notification is raised
+                RecordAdjustment("TIMP014USB_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER", value != _TIMP014USB_Exp_TxOUTPUT_CHANNEL.TIMP014USB_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
+
                 // doing this outside the if above
                 // in the event zscalar value
                 // needs to be checked every set
@@ -156,6 +163,9 @@
                     }
                 }
 
+                // recorded on every set, before any notification is raised
+                RecordAdjustment("ID", value != _TIMP014USB_Exp_TxOUTPUT_CHANNEL.ID);
+
                 // doing this outside the if above
                 // in the event zscalar value
                 // needs to be checked every set
@@ -188,6 +198,9 @@
                         _TIMP014USB_Exp_TxOUTPUT_CHANNEL.RmrLabel = valueToBeUsed;
                     }
                 }
+
+                // recorded on every set, before any notification is raised
+                RecordAdjustment("RmrLabel", value != _TIMP014USB_Exp_TxOUTPUT_CHANNEL.RmrLabel);
                 
                 // doing this outside the if above
                 // in the event zscalar value
@@ -221,6 +234,9 @@
                         _TIMP014USB_Exp_TxOUTPUT_CHANNEL.RmrType = valueToBeUsed;
                     }
                 }
+
+                // recorded on every set, before any notification is raised
+                RecordAdjustment("RmrType", value != _TIMP014USB_Exp_TxOUTPUT_CHANNEL.RmrType);
                 
                 // doing this outside the if above
                 // in the event zscalar value
@@ -479,6 +495,46 @@
         } // SetEPACommandPayload()
 
         /// <summary>
+        /// True when at least one value was clamped or rejected at its most recent set.
+        /// </summary>
+        public bool HasAdjustedValues
+        {
+            get
+            {
+                return _AdjustedValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent set of the named property was not stored as given, for example
+        /// channel number 20 stored as 16, ID 0xffffffff stored as 0xffffff00, or a null label that
+        /// left the old one in place. A name that is not a property of this object gives false.
+        /// </summary>
+        public bool IsAdjusted(string name)
+        {
+            return _AdjustedValues.Contains(name);
+        } // IsAdjusted()
+
+        /// <summary>
+        /// Forgets all recorded adjustments; the stored values are left as they are.
+        /// </summary>
+        public void ClearAdjustedValues()
+        {
+            _AdjustedValues.Clear();
+        } // ClearAdjustedValues()
+
+        private void RecordAdjustment(string name, bool adjusted)
+        {
+            // Removing first keeps at most one entry per property.
+            _AdjustedValues.Remove(name);
+
+            if (adjusted)
+            {
+                _AdjustedValues.Add(name);
+            }
+        } // RecordAdjustment()
+
+        /// <summary>
         /// Blocks notifications both in the setters and in OnPropertyChanged, so bulk updates can
         /// run silently.
         /// </summary>
